A character can be put on a craft but has no way to get off again. Mounting overwrites its parent, local position, rotation and animation and hides its foot, and none of the earlier state is kept, so every caller would have to rebuild it by hand. We want a character to be able to leave its craft and return to how it stood before riding, even after changing crafts, and without a hidden character's foot reappearing. Callers should be able to choose the animation that follows, and to ask whether a character is riding and on which craft. Mounting itself must behave as today.

AttachToCraftObject is a one-way street. It sets the parent to the craft's connect node, writes Vector3.zero into localPosition and Quaternion.identity into localRotation, plays ECharAnim.drive, hides the foot and combines the skin. Each of the first steps overwrites a value that nothing else here keeps. Once the method returns, the object no longer knows where it stood, what it was playing or whether its foot was already hidden.

Code that wants the character back on the ground therefore has to undo all of this itself. Setting the parent is easy from outside, but the foot state and the previous animation id live in private fields, and by then they already hold the riding values. Player passes its craft to AttachToCraftObject and reads GetPlayingAnimation, so after a ride it gets drive until somebody requests something else. The class that overwrites the state is the right one to remember it.

I take a snapshot at the moment of mounting and put it back on leaving. The snapshot is a small private class, GroundState, holding the parent, local position, local rotation, local scale, the foot flag and the animation id. Loose fields would work too, but they would need an additional flag to say whether they are valid. With one object, a null mGroundState means the character is not riding, and the six values can never be half set.

The snapshot is taken after flyObject.GetConnectNode() and before the parent changes. If that call throws on a bad argument, the character does not end up marked as riding. From the parent assignment onwards the mounting sequence is what it is now, in the same order, so the existing call in Player gets the same seat, the same drive request and the same hidden foot.

Changing crafts without getting off first is the case most likely to go wrong. A snapshot taken on every mount would record the first craft's connect node, a zero position, drive and a hidden foot as the ground state. I only take it when mGroundState is null, so the state from before the first craft survives, while mRidingCraft always follows the latest one.

Take a character under some parent at local position (2, 0, 1), foot visible, stored id none. After mounting, today's lines leave it at (0, 0, 0) under the connect node with drive stored, and nothing here can bring (2, 0, 1) back. With the snapshot, leaving the craft restores the old parent, the position (2, 0, 1), the visible foot and the id none. If the character moves from craft A to craft B in between, the result is the same, because B never replaces the snapshot.

Local scale deserves a word, because mounting does not write it directly. Assigning Transform.parent keeps the world transform, so the engine adjusts the local scale when the connect node is scaled. If the craft is resized during the ride, simply assigning the old parent would carry that size along. Restoring the saved local scale avoids this, at the price of discarding a scale that somebody set on purpose while the character was riding.

The old parent can be destroyed during the ride. Local coordinates relative to a parent that is gone mean nothing, and applying them at the scene root could throw the character to an arbitrary spot. In that case I only clear the parent, which leaves it where the craft had it. A character that had no parent to begin with is different: its local values are world values and are restored normally. That is why the snapshot records separately whether there was a parent.

The foot interacts with ShowFeature. ShowFoot enables the foot renderer whenever there is one, without asking whether the rest of the character is visible. If a hidden character gets off and I simply call ShowFoot, a lone foot appears. So ShowFeature now records its argument in mFeatureHidden, and when that is set I only clear mHideFoot. The next ShowFeature(true) then has no reason to hide the foot again, and it comes back with everything else.

I could have read mIsShowFeature for that, but it is inherited and I would have to check what it holds before ShowFeature is first called. If it starts as false, a character that was never hidden would lose its foot on leaving. A flag of our own starts as false, meaning not hidden, which is the safe reading. I also leave ShowFoot itself alone, since other callers may rely on it enabling the renderer straight away.

For the animation I stop every clip first and then play the requested one. PlayAnimation skips a clip the character lacks, and without the stop a looping drive clip could carry on after the character has left the craft. StopPlayingAnimation leaves the stored id unchanged, as its summary says, so I reset mCurAnim myself. For none there is nothing to play, and the character stays still with none stored.

Stopping does not necessarily restore a standing pose, so a character that never had an animation requested may keep its last riding pose. Guessing a standing clip here would be wrong for some prefab. Instead there are two forms of DetachFromCraftObject: one resumes the remembered id, the other takes the id to play. Both return false and touch nothing when the character is not riding, so calling twice is harmless. IsRiding and GetRidingCraft answer the two questions a caller is likely to ask beforehand.

One thing still has to be checked: CombineSkin. It runs after the foot is hidden, so it probably leaves the foot out of whatever it combines, and enabling the foot renderer later should then be enough. If it turns out to absorb or discard the foot's renderer, leaving the craft would need a counterpart to it. I do not call it again on the way off, because I have no ground to assume that a second pass is harmless there.

Tests should pin down a round trip that restores parent, local position, rotation, scale, foot flag and stored id, and the same trip over two crafts. They should also cover leaving while hidden, where the foot renderer stays off until ShowFeature(true), a foot that was already hidden before mounting and must stay so, and a parent destroyed during the ride. Last come the explicit animation id and a second call, which must return false and leave the transform alone.

@@ -5,6 +5,8 @@
  * an error log if either step fails. Animation calls take ECharAnim ids, turn them into clip names
  * through CharAnimTranslate and remember the last id requested. Playback is skipped when the
  * object has no Animation component or lacks the clip.
+ * AttachToCraftObject remembers how the character stood before it got on a craft, and
+ * DetachFromCraftObject puts it back that way.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,61 @@
 	Transform mFootPart;
 	ECharAnim mCurAnim;
 	bool mHideFoot;
+	// Follows ShowFeature, so that leaving a craft never shows the foot of a hidden character.
+	bool mFeatureHidden;
+	// Both are null while the character is not riding.
+	CraftObject mRidingCraft;
+	GroundState mGroundState;
+
+	/// <summary>
+	/// How a character stood before it got on a craft.
+	/// </summary>
+	private class GroundState
+	{
+		readonly bool mHadParent;
+		readonly Transform mParent;
+		readonly Vector3 mPosition;
+		readonly Quaternion mRotation;
+		readonly Vector3 mScale;
+		readonly bool mFootHidden;
+		readonly ECharAnim mAnim;
+
+		public GroundState(Transform native, bool footHidden, ECharAnim anim)
+		{
+			mParent = native.parent;
+			mHadParent = mParent != null;
+			mPosition = native.localPosition;
+			mRotation = native.localRotation;
+			mScale = native.localScale;
+			mFootHidden = footHidden;
+			mAnim = anim;
+		}
+
+		public bool FootHidden
+		{
+			get { return mFootHidden; }
+		}
+
+		public ECharAnim Anim
+		{
+			get { return mAnim; }
+		}
+
+		public void PlaceBack(Transform native)
+		{
+			// The old parent was destroyed during the ride, so the local values mean nothing any
+			// more. The character stays where the craft had it.
+			if (mHadParent && !mParent)
+			{
+				native.parent = null;
+				return;
+			}
+			native.parent = mParent;
+			native.localPosition = mPosition;
+			native.localRotation = mRotation;
+			native.localScale = mScale;
+		}
+	}
 	
 	//////////////////////////////////////////////////////////////////////////
 	//Construct Interface
@@ -114,6 +171,11 @@
 		// seats the character exactly at the mount point, before the drive animation, foot hiding
 		// and skin combining follow.
 		Transform node = flyObject.GetConnectNode();
+		// Changing crafts keeps the state from before the first one.
+		if (mGroundState == null)
+			mGroundState = new GroundState(GetNative(), mHideFoot, mCurAnim);
+		mRidingCraft = flyObject;
+
 		GetNative().parent = node;
 		GetNative().localPosition = Vector3.zero;
 		GetNative().localRotation = Quaternion.identity;
@@ -123,6 +185,47 @@
 		CombineSkin();
 	}
 
+	/// <summary>
+	/// Gets off the craft and resumes the animation requested before the ride.
+	/// Returns false and changes nothing when the character is not riding.
+	/// </summary>
+	public virtual bool DetachFromCraftObject()
+	{
+		if (mGroundState == null)
+			return false;
+		return DetachFromCraftObject(mGroundState.Anim);
+	}
+
+	/// <summary>
+	/// Gets off the craft and plays the given animation; none leaves the character still.
+	/// Returns false and changes nothing when the character is not riding.
+	/// </summary>
+	public virtual bool DetachFromCraftObject(ECharAnim anim)
+	{
+		if (mGroundState == null)
+			return false;
+
+		GroundState ground = mGroundState;
+		mGroundState = null;
+		mRidingCraft = null;
+
+		ground.PlaceBack(GetNative());
+		RestoreFoot(ground.FootHidden);
+		SwitchAnimation(anim);
+		return true;
+	}
+
+	public virtual bool IsRiding()
+	{
+		return mGroundState != null;
+	}
+
+	//craft the character rides on, null when it is not riding
+	public virtual CraftObject GetRidingCraft()
+	{
+		return mRidingCraft;
+	}
+
 	public virtual void HideFoot()
 	{
 		if (mFootPart)
@@ -135,6 +238,17 @@
 		if (mFootPart)
 			mFootPart.renderer.enabled = true;
 		mHideFoot = false;
+	}
+
+	void RestoreFoot(bool hidden)
+	{
+		if (hidden)
+			HideFoot();
+		else if (mFeatureHidden)
+			// The foot comes back together with the rest on the next ShowFeature(true).
+			mHideFoot = false;
+		else
+			ShowFoot();
 	}
 
 	public override void ShowFeature(bool show)
@@ -161,6 +275,7 @@
 				renders[i].enabled = show;
 		}
 		mIsShowFeature = show;
+		mFeatureHidden = !show;
 		// Showing enables every avatar renderer, foot included, so a foot that was hidden is
 		// hidden again here.
 		if (mIsShowFeature && mHideFoot)
@@ -232,6 +347,15 @@
 	{
 		return mCurAnim;
 	}
+
+	void SwitchAnimation(ECharAnim id)
+	{
+		// Stopping first ends the old clip even when the character lacks the new one.
+		StopPlayingAnimation();
+		mCurAnim = ECharAnim.none;
+		if (id != ECharAnim.none)
+			PlayAnimation(id);
+	}
 	
 	/// <summary>
 	/// Stops every clip but leaves the stored id unchanged.
